A SymbolView always jumps to whatever token is announced next, so a user cannot keep one peer group on screen while looking at other symbols, or set two groups side by side. Let the user hold a view on its current group by pressing F8, and let go with F8 again. Code hosting the view should be able to do the same.

While held, the rows stay put and the caption ends in " [locked]". On release the view catches up with the most recent token announced meanwhile, if any. Views start out following, as today.

SymbolViewChanged is the handler behind the keys that bring a new token, and it does two things without asking anything first: it calls LoadSymbol with the object it receives, then reapplies the saved sort through Inittbl_SortColumn. The comment on InitProcess says the same from the other side: two keys only repaint, and two reload the grid for a new token. Nothing between the arrival of a token and the reload lets anyone say "not now".

The consequence is that every live SymbolView is tied to the latest token. If a user opens two of them to compare groups, the next announced token reaches both handlers and both move. The need is therefore a state on the view itself that decides whether an arriving token is acted on, and SymbolViewChanged is the natural spot for the decision because it is the one method that turns an event into a reload.

One alternative is to unsubscribe the reloading keys while the view is held, mirroring what OnHandleDestroyed does with EventManager.Remove. I don't like it: the set of subscriptions would then vary over the life of the view, the removal at handle destruction would have to cope with keys already gone, and the view would be deaf to tokens it ought to remember. Keeping the subscriptions fixed and testing a flag in the handler is smaller and leaves the teardown as it is.

Another option is to put the test inside LoadSymbol. That would mix a question about events with the job of filling the grid, and Inittbl_SortColumn would still run afterwards on rows that have not changed. With the test at the top of SymbolViewChanged, a held view neither reloads nor sorts when a token arrives.

Dropping tokens while held would be the simplest behaviour, but after release the view would show an old group until something else was announced, with no hint that it is behind. So I keep the last token in pendingToken and hand it back to SymbolViewChanged when the hold ends. Only the latest matters; replaying every token in between would just make the grid flicker through groups nobody is looking at.

Take a view showing token 12, with 34 and then 56 announced. Under the present lines the handler calls LoadSymbol with 34 and sorts, then calls LoadSymbol with 56 and sorts, and the user has lost 12. With the view held, 34 is stored, 56 replaces it, and the rows for 12 stay where they are. On release SymbolViewChanged runs once with 56, and 34 is never loaded. If nothing arrives during the hold, pendingToken is null and release triggers no load or sort at all.

A null announcement needs a little care. If it overwrote the stored token, a sequence of 34 followed by null would leave nothing to catch up with. I therefore store only non-null objects, so 34 survives and is what release loads. A view that isn't held still passes null straight on to LoadSymbol, exactly as it does now.

Announcements can probably come in on a thread other than the one that handles the keyboard. Without protection, a token could see the view as held, the user could release it, and the token would then be stored with nobody left to pick it up. So the flag and the stored token are read and written together under lockSync. The reload itself runs after that lock is let go, because LoadSymbol may have to wait for the UI thread and waiting there with the lock taken would invite a deadlock. A reload that has already passed the test when F8 is pressed simply finishes, and the view is held on that result.

The user also has to see that a view is held, otherwise a grid that ignores new symbols looks broken. LoadSymbol assigns CaptionText directly, so I keep that text in baseCaption and let one helper write the caption with or without the mark. Keeping the bare text means nothing has to be stripped off a string later, and the mark can't be doubled. If the loaded caption is "X", holding gives "X [locked]" and release gives "X" again, or the caption of the newly loaded token. Before any token has produced a caption the helper does nothing, so a hold on an empty view works but shows no mark; I accept that rather than wipe a caption the host may have set. The mark is a plain literal, since a new entry in the string table would reach beyond this class.

For the keyboard I act on key release in ProcessKeyPreview and still pass the message to the base, so whatever hosts the view keeps receiving its keys. Acting on release also means that holding F8 down doesn't flip the state repeatedly. Whether a host window already gives F8 a meaning still has to be checked. The same state is a public property, LockPeers, which lets a host hold a view from code; it is meant for the UI thread, since it writes the caption.

Existing callers notice nothing at construction. I know of one window that creates the view with new Prog.WorkSpaces.SymbolView(token) and another that keeps one in a field, and both still compile because no constructor changes. The flag starts false, so a view nobody holds goes through the same LoadSymbol and Inittbl_SortColumn calls as before. The keys that only repaint are left alone, so prices in a held view should keep moving. The comment on InitProcess has to mention the hold, because its flat claim that two keys reload the grid stops being true.

Tests should pin the 12, 34, 56 sequence: rows unchanged while held, 56 loaded once on release. They should also cover 34 followed by null, release with nothing stored, assigning LockPeers the value it already has, and the caption before, during and after a hold. One more case is worth having: hold and release, hold again, then release with no new token, which must not bring back the token from the first round. The setter clears the stored token on each change of state, so that should come out right.

@@ -250,6 +250,23 @@
 	/// </summary>
 	string scID = Strings.Strings.Get ("9103");
 	int so = 1;
+	/// <summary>
+	/// Win32 key-up message id, used the same way as in Views.
+	/// </summary>
+	const int WM_KEYUP = 0x0101;
+	/// <summary>
+	/// Guards isLocked and pendingToken, because tokens may arrive on another thread.
+	/// </summary>
+	readonly object lockSync = new object();
+	bool isLocked = false;
+	/// <summary>
+	/// Last token received while locked, or null if none arrived; loaded when the lock is released.
+	/// </summary>
+	object pendingToken = null;
+	/// <summary>
+	/// Caption of the loaded token without the lock mark; null until a token has been loaded.
+	/// </summary>
+	string baseCaption = null;
 	private System.ComponentModel.IContainer components;
 
 	#endregion
@@ -307,22 +324,64 @@
 	#endregion
 	
 	#region Methods
+	/// <summary>
+	/// When true, the view keeps its current peer group and only remembers the latest token it
+	/// is sent; setting it back to false loads that token. Set it on the UI thread.
+	/// </summary>
+	public bool LockPeers
+	{
+		get { return isLocked; }
+		set
+		{
+			object pending;
+			lock(lockSync)
+			{
+				if(isLocked == value) return;
+				isLocked = value;
+				pending = pendingToken;
+				pendingToken = null;
+			}
+			// The reload may wait for the UI thread, so it runs outside the lock.
+			if(!value && pending != null) SymbolViewChanged(pending);
+			ShowCaption();
+		}
+	}
+
+	/// <summary>
+	/// Writes the caption, marked while the view is locked; does nothing before the first load.
+	/// </summary>
+	private void ShowCaption()
+	{
+		if(baseCaption == null) return;
+		this.CaptionText = isLocked ? baseCaption + " [locked]" : baseCaption;
+	}
+
 	private void SymbolView_Load(object sender, EventArgs e)
 	{
 		isLoaded = true;
 	}
 	
 	/// <summary>
-	/// Reloads the grid for the token in obj and then reapplies the saved sort.
+	/// Reloads the grid for the token in obj and then reapplies the saved sort. While the view is
+	/// locked the token is only remembered, and a later one replaces it.
 	/// </summary>
 	private void SymbolViewChanged(object obj)
 	{
+		lock(lockSync)
+		{
+			if(isLocked)
+			{
+				if(obj != null) pendingToken = obj;
+				return;
+			}
+		}
 		LoadSymbol(obj);
 		Inittbl_SortColumn();
 	}
 	
 	/// <summary>
-	/// Two keys only repaint the grid, two reload it for a new token; OnHandleDestroyed removes the
+	/// Two keys only repaint the grid, two reload it for a new token unless LockPeers is set, in
+	/// which case the token waits until the lock is released; OnHandleDestroyed removes the
 	/// same four keys.
 	/// </summary>
 	private void InitProcess()
@@ -453,7 +512,8 @@
 			int pgId = Symbols.Symbols.PeerGroupId(mkt, token);
 			List<int> lst = Symbols.Symbols.PeerGroupList(mkt, pgId);
 			
-			this.CaptionText = Strings.Strings.Get("44154") + Symbols.Symbols.MarketName(token) + Strings.Strings.Get("12032") + Symbols.Symbols.Name(token);
+			baseCaption = Strings.Strings.Get("44154") + Symbols.Symbols.MarketName(token) + Strings.Strings.Get("12032") + Symbols.Symbols.Name(token);
+			ShowCaption();
 			// With no peer list the vector is already cleared, so the grid is set to zero rows.
 			if(lst == null || lst.Count == 0)
 			{
@@ -661,6 +721,19 @@
 		Core.EventManager.Remove(Strings.Strings.Get ("20365"), new Core.EventManager.CommandEventHandler(SymbolViewChanged));
 		base.OnHandleDestroyed(e);
 	}
+
+	/// <summary>
+	/// Releasing F8 switches LockPeers on or off; the message is still passed to the base.
+	/// </summary>
+	protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+	{
+		if(m.Msg == WM_KEYUP)
+		{
+			System.Windows.Forms.Keys key = (System.Windows.Forms.Keys) m.WParam;
+			if(key == System.Windows.Forms.Keys.F8) LockPeers = !LockPeers;
+		}
+		return base.ProcessKeyPreview(ref m);
+	}
 	#endregion
 	#region Windows Form Designer generated code
 	protected override void Dispose( bool disposing )
